Redlines lose their shape when the view is zoomed or panned. Every corner is snapped to a whole pixel on its own, so a straight stroke turns into small steps when zoomed out, and evenly spaced points land unevenly. At extreme zoom, positions no longer fit the pixel range and can end up on the wrong side of the window.

Outlines should keep their true proportions at any zoom. The bounding box must enclose the whole outline, even if it grows by a pixel. Single mapped points should round evenly, and far-off ones should stay on their own side. Stored points must not change.

The trouble starts in ModifyPoint, which scales a stored point, adds the offset, and turns each coordinate into an int through Math.Round. DrawPolyline calls it for every vertex and then casts the whole-pixel result back to double for Vertex2. So the precision is thrown away just before a call that would have accepted it. GetBoundingBox builds its limits from the same rounded points.

A small stroke shows the effect. Take stored points (0,0), (10,1), (20,2) and (30,3), which lie on one straight line, with a scale of 0.5 and no offset. The exact heights are 0, 0.5, 1 and 1.5. Math.Round sends a tie to the even neighbour, so the present heights are 0, 0, 1 and 2: the first segment is flat and the others climb. With the exact mapping the vertices are (0,0), (5,0.5), (10,1) and (15,1.5), and the stroke stays straight. Panning by fractions of a pixel also changes which corners snap which way, so the form can shift while the view moves.

The tie rule is a fault of its own for anything that does need whole pixels. Stored X values 1, 3, 5 and 7 at scale 0.5 come out today as 0, 2, 2 and 4, so two distinct points share a pixel and the next gap is two wide. Taking the floor of the value plus one half gives 1, 2, 3 and 4. I prefer that to rounding away from zero, because away-from-zero changes direction at the window edge, where coordinates go negative, and spacing would be uneven there again.

The third weakness is range. A stored 1000 at a scale of 3,000,000 maps to 3,000,000,000, which is above int.MaxValue. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is commonly int.MinValue, so a corner far to the right jumps far to the left. In the box, the subtraction of the limits can then wrap as well and give a negative width. Such a zoom is extreme, but nothing in these lines prevents it.

For the outline, the simplest cure is not to round at all. I put the scale-and-offset formula into one small private helper that returns a double, and DrawPolyline passes those values straight to Vertex2. The alternative of only improving ModifyPoint's rounding would even out the ties but still leave corners snapped independently, so slanted strokes would keep their steps. Exact vertices also avoid the int range altogether for drawing, though how the renderer treats very large coordinates is its own matter.

ModifyPoint itself has to keep its signature and its Point result. The editing code has a method of its own that simply returns this one's answer, and it places things from an item's centre with it, so whole pixels are still wanted there. Those callers get the even rounding, which moves a position by one pixel only at some exact ties, and they get the range limit. A grip may therefore sit up to half a pixel from the exact outline, which I accept.

Once the outline is no longer rounded, a box made from rounded points could cut into it. With stored X from 1 to 8 at scale 0.3, the outline runs from 0.3 to 2.4, while the present box runs from 0 to 2. I gather the limits as doubles, then take the floor of the lower ones and the ceiling of the upper ones, which gives 0 to 3. A level line at a fractional height now gets a box one pixel high instead of zero. At scale 1 with no offset the mapped values are already whole, so that box comes out exactly as before. An empty shape still returns Rectangle.Empty.

For the range I hold pixel values within plus or minus int.MaxValue / 2, which is 1,073,741,823. The full int range would protect the cast, but a box stretching from one extreme to the other would still overflow its width. With half the range, the largest possible width is 2,147,483,646, which fits. The cost is that positions between that limit and int.MaxValue, which convert correctly today, are now pulled in; they are so far outside any window that it should not matter. A box from stored 0 to 1000 at the scale above becomes left 0 with width 1,073,741,823.

Floating point adds one small wrinkle: a product that should be whole may land a hair above it, and the ceiling then adds a pixel. I leave that alone, since a slightly generous box is harmless while a tolerance would be one more number to justify. Other shapes may map their own points through ModifyPoint instead of DrawPolyline; those would still be drawn in whole pixels, though with even rounding, and this should be checked when looking at curved shapes.

Tests should pin down the four tie values through ModifyPoint, a negative tie such as stored -1 at scale 0.5 giving 0, and the 3,000,000,000 case staying positive. For the box, the 0.3 example should give left 0 and width 3, the identity mapping should match the stored extremes, and a shape reaching past both limits should keep a positive width. The outline needs a check that the vertices handed to the renderer are 0, 0.5, 1 and 1.5 in height for the slanted stroke.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public abstract class Markup_Shape
 	{
+		/// <summary>
+		/// The farthest a pixel position may lie from zero, so that the distance between any two
+		/// of them still fits an int.
+		/// </summary>
+		private const double PixelLimit = int.MaxValue / 2;
+
 		private List<Point> mMousePoints = new List<Point>();
 		private IMarkupEditing_Tool mEditTool;
 
@@ -51,9 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a stored point to the nearest whole window pixel. Halves always go up, so that evenly
+		/// spaced points stay evenly spaced on both sides of zero.
+		/// </summary>
 		public static Point ModifyPoint(Point point, double scale, double x, double y)
 		{
-			return new Point((int)Math.Round(point.X * scale + x), (int)Math.Round(point.Y * scale + y));
+			double mappedX = MapCoordinate(point.X, scale, x);
+			double mappedY = MapCoordinate(point.Y, scale, y);
+			return new Point(ToPixel(Math.Floor(mappedX + 0.5)), ToPixel(Math.Floor(mappedY + 0.5)));
+		}
+
+		/// <summary>
+		/// The exact window position of a stored coordinate, before any rounding to pixels.
+		/// </summary>
+		private static double MapCoordinate(int stored, double scale, double offset)
+		{
+			return stored * scale + offset;
+		}
+
+		/// <summary>
+		/// Converts a whole position to an int, holding far-off ones at the limit on their own side.
+		/// </summary>
+		private static int ToPixel(double position)
+		{
+			return (int)Math.Max(-PixelLimit, Math.Min(PixelLimit, position));
 		}
 
 		public abstract Shapes ShapeType { get; }
@@ -98,6 +126,7 @@
 
 		/// <summary>
 		/// The box round the shape in window pixels; Top is the lower edge on screen, as Y counts up.
+		/// Its edges are taken outwards to whole pixels, so that it holds the exact positions.
 		/// </summary>
 		public virtual Rectangle GetBoundingBox(Vector4 windowmod)
 		{
@@ -105,16 +134,21 @@
 			{
 				return Rectangle.Empty;
 			}
-			int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+			double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
 			foreach (Point stored in mMousePoints)
 			{
-				Point p = ModifyPoint(stored, windowmod.Z, windowmod.X, windowmod.Y);
-				minX = Math.Min(minX, p.X);
-				minY = Math.Min(minY, p.Y);
-				maxX = Math.Max(maxX, p.X);
-				maxY = Math.Max(maxY, p.Y);
-			}
-			return new Rectangle(minX, minY, maxX - minX, maxY - minY);
+				double x = MapCoordinate(stored.X, windowmod.Z, windowmod.X);
+				double y = MapCoordinate(stored.Y, windowmod.Z, windowmod.Y);
+				minX = Math.Min(minX, x);
+				minY = Math.Min(minY, y);
+				maxX = Math.Max(maxX, x);
+				maxY = Math.Max(maxY, y);
+			}
+			int left = ToPixel(Math.Floor(minX));
+			int top = ToPixel(Math.Floor(minY));
+			int right = ToPixel(Math.Ceiling(maxX));
+			int bottom = ToPixel(Math.Ceiling(maxY));
+			return new Rectangle(left, top, right - left, bottom - top);
 		}
 
 		/// <summary>
@@ -173,8 +207,10 @@
 			Render.Impl.BeginPrimitive(closed ? RenderConst.PrimitiveType.LineLoop : RenderConst.PrimitiveType.LineStrip);
 			foreach (Point stored in points)
 			{
-				Point p = ModifyPoint(stored, windowmod.Z, windowmod.X, windowmod.Y);
-				Render.Impl.Vertex2((double)p.X, (double)p.Y);
+				// Not rounded to pixels: corners snapped one by one would bend the outline.
+				double x = MapCoordinate(stored.X, windowmod.Z, windowmod.X);
+				double y = MapCoordinate(stored.Y, windowmod.Z, windowmod.Y);
+				Render.Impl.Vertex2(x, y);
 			}
 			Render.Impl.EndPrimitive();
 		}
